The translator's text lookup already accepts a formatting argument, but the only choice is "none" and the argument is ignored. Screens that want a heading in capitals, or a label starting with a capital letter, have to fix up the translated text themselves after each lookup. That spreads the same small case changes across the UI and ties them to whoever remembers to add them. The lookup itself should offer a few common case styles: all upper case, all lower case, first letter capitalised, and every word capitalised. Existing calls must keep returning exactly what they return today.

Today `Translator` has a `TextFormatting` enum with a single member, `None`, and `GetString` takes a `formatting` parameter that defaults to it. Inside `GetString` the parameter is never read. It calls `GetValidatedString(key)` and returns that text, or the key when the text is empty. So the parameter is only a placeholder. Anyone who passes it, as the tutorial code does with `Translator.TextFormatting.None`, is describing an intent the class does not act on.

Meanwhile I know of places that do their own formatting right after a lookup: the game-over board and the combo text both take `GetValidatedString(...)` and call `.ToUpper()` on it. That is the need the parameter was plainly meant to cover. Case changes are a matter of presentation. Once they live in the lookup, a caller can say what it wants in one place and other screens can ask for it the same way.

I want four new members besides `None`. `UpperCase` and `LowerCase` map to `ToUpper()` and `ToLower()`. I keep the culture-sensitive overloads on purpose, because the callers already use `ToUpper()` without arguments. A caller that moves from its own `.ToUpper()` to `UpperCase` must get a character-for-character identical result. `FirstLetterUpper` capitalises only the first letter of the text. `WordsUpper` capitalises the first letter of every whitespace-separated word. Both leave every other character as it stands, which matters for proper nouns and for acronyms inside a sentence. I add the new members after `None`, so `None` keeps its value and still works as the default argument.

The formatting needs to apply to `GetValidatedString` as well as `GetString`. Most callers use the validated form, and those are the ones currently calling `.ToUpper()`. So `GetValidatedString` gets an optional `formatting` parameter with the same default. Every existing call with one argument still compiles and still gets the raw text. `GetString` then passes its argument through instead of dropping it. The formatting happens at the single point where a text is found, so there is one code path for both methods.

There is a real choice about the fallback in `GetString`, where the key itself is returned because no language has a text. I leave the key unformatted. The doc comment already says the key itself comes back, and a raw key on screen is a signal that a translation is missing. Upper-casing it would blur that signal and could make it look deliberate. `GetValidatedString` still returns `string.Empty` for a missing key, and formatting an empty string would give the same result anyway.

For the two capitalising styles I considered `TextInfo.ToTitleCase`, but I decided against it. It lower-cases the rest of each word, except for words that are already all capitals. That would rewrite texts the translators chose deliberately, and it needs a culture object the file does not use today. A small loop over a char array is clearer and touches only the letters it means to. The loop keeps a flag for "capitalise the next letter-or-digit". Whitespace sets the flag again only when every word is wanted. The first letter or digit reached clears the flag, and only a letter actually changes case.

Counting digits as the start of a word is deliberate. Skipping them would turn "3rd place" into "3Rd Place" under `WordsUpper`. With digits counted it stays "3rd Place". Punctuation does not clear the flag, so a text opening with "¡hola" or "(hint" becomes "¡Hola" or "(Hint" under `FirstLetterUpper`, which is what a reader expects. Empty text yields an empty array and an empty string. Text made only of spaces comes back unchanged.

Here is an example. Say the English column holds "perfect combo" for some key. Today `GetString(key, TextFormatting.None)` returns "perfect combo", and there is no value a caller could pass to get anything else. Under the new code, `UpperCase` returns "PERFECT COMBO", `FirstLetterUpper` returns "Perfect combo", and `WordsUpper` returns "Perfect Combo". For a key that no language has, say "missingKey", `GetString("missingKey", TextFormatting.UpperCase)` returns "missingKey", just as `GetString("missingKey")` does today. `GetValidatedString("missingKey", TextFormatting.UpperCase)` returns the empty string.

A caveat belongs in the doc comments rather than in code. `UpperCase` and `LowerCase` change every character. If a translated cell carries markup such as colour tags, the tag names would change case too. The known callers append their colour tags outside the translated text, so this probably does not bite today. I also update the class summary and the two method summaries so they say the text comes back in the requested formatting, and that the key fallback stays unformatted. Otherwise the comment on `GetString` would be wrong about what it returns.

Nothing else has to change in the file. `LoadTranslations`, the PlayerPrefs key, the translations resource layout and the `LanguageChanged` event are all untouched. The stored texts stay as translators wrote them, so no saved data or resource depends on this. I leave the callers that do their own `.ToUpper()` alone. Switching them over is a separate, optional step, and their current results remain valid.

A test should pin down a few cases. Every call with no formatting or with `None` must return exactly the stored text. `UpperCase` must match `ToUpper()` on the same text. `FirstLetterUpper` must touch only the first letter, including after leading punctuation. `WordsUpper` must capitalise after each run of whitespace, leave digit-led words alone, and never lower-case anything. `GetString` must return the unformatted key when no language has the text, and `GetValidatedString` must return an empty string in the same case, whatever formatting is asked for.

@@ -6,13 +6,23 @@
 /// Texts of the game in the player's language.
 /// Translations come from Resources/Translations: tab separated, the first line "key, language names...",
 /// then one line per key. A key without a text in the used language falls back to English.
+/// A text can be requested in one of the TextFormatting case styles; the stored texts stay as written.
 /// The used language is kept in PlayerPrefs.
 /// </summary>
 public static class Translator
 {
     public enum TextFormatting
     {
-        None
+        /// <summary>The text as it stands in the translations.</summary>
+        None,
+        /// <summary>Every character upper case, markup included.</summary>
+        UpperCase,
+        /// <summary>Every character lower case, markup included.</summary>
+        LowerCase,
+        /// <summary>The first letter of the text upper case, the rest as it stands.</summary>
+        FirstLetterUpper,
+        /// <summary>The first letter of every word upper case, the rest as it stands.</summary>
+        WordsUpper
     }
 
     private const string TranslationsPath = "Translations";
@@ -41,25 +51,70 @@
     }
 
     /// <summary>
-    /// Text of the key; the key itself when no language has it.
+    /// Text of the key in the given formatting; the key itself, unformatted, when no language has it.
     /// </summary>
     public static string GetString(string key, TextFormatting formatting = TextFormatting.None)
     {
-        var text = GetValidatedString(key);
+        var text = GetValidatedString(key, formatting);
         return string.IsNullOrEmpty(text) ? key : text;
     }
 
     /// <summary>
-    /// Text of the key; empty when no language has it.
+    /// Text of the key in the given formatting; empty when no language has it.
     /// </summary>
-    public static string GetValidatedString(string key)
+    public static string GetValidatedString(string key, TextFormatting formatting = TextFormatting.None)
     {
         string text;
         if (GetTexts(usedLanguage).TryGetValue(key, out text) || GetTexts(DefaultLanguage).TryGetValue(key, out text))
         {
-            return text;
+            return ApplyFormatting(text, formatting);
         }
         return string.Empty;
+    }
+
+    private static string ApplyFormatting(string text, TextFormatting formatting)
+    {
+        switch (formatting)
+        {
+            case TextFormatting.UpperCase:
+                return text.ToUpper();
+            case TextFormatting.LowerCase:
+                return text.ToLower();
+            case TextFormatting.FirstLetterUpper:
+                return CapitalizeLetters(text, false);
+            case TextFormatting.WordsUpper:
+                return CapitalizeLetters(text, true);
+            default:
+                return text;
+        }
+    }
+
+    /// <summary>
+    /// Upper cases the first letter of the text, or of every word when everyWord is set.
+    /// A word starts at its first letter or digit; leading punctuation is skipped, a leading digit is kept.
+    /// </summary>
+    private static string CapitalizeLetters(string text, bool everyWord)
+    {
+        var chars = text.ToCharArray();
+        var capitalizeNext = true;
+
+        for (int i = 0; i < chars.Length; i++)
+        {
+            if (char.IsWhiteSpace(chars[i]))
+            {
+                if (everyWord)
+                {
+                    capitalizeNext = true;
+                }
+            }
+            else if (capitalizeNext && char.IsLetterOrDigit(chars[i]))
+            {
+                chars[i] = char.ToUpper(chars[i]);
+                capitalizeNext = false;
+            }
+        }
+
+        return new string(chars);
     }
 
     private static Dictionary<string, string> GetTexts(string languageName)
